A row relies on outsiders for two things it should manage itself. AddCell simply appends, so a column added out of order leaves the cells unsorted; later lookups can then miss a cell that exists, or create it twice. The left-to-right lookup position is shared by the whole sheet, so reading two rows in turn keeps spoiling it, and every empty column inside a sparse row costs a full search.

Rows should stay sorted with one cell per column, however cells are added. AddCell should return the existing cell for a column already held. Each row should remember its own position, leaving the sheet's CursorColumn alone, and walk gaps cheaply.

GetOrAddCell rests on one assumption: the list is sorted by column index with no column twice. The test against the last cell and the binary search are only right under that assumption. The method itself honours it, because it appends only larger columns and otherwise inserts at the searched slot. AddCell does not. It builds a cell and puts it at the end whatever the column is, and the header comment passes the duty on to callers.

The consequence is easy to work out. On an empty row, AddCell(5) followed by AddCell(2) gives the columns [5,2]. GetOrAddCell(5, false) then looks at the last cell, sees 2, finds that 5 is larger and returns null, although column 5 sits at position 0. With create set to true it appends another cell and the list becomes [5,2,5]. As the cells are written in list order, the row element would carry them out of order and one of them twice.

I know of one caller, in SheetData, which returns newRow.AddCell(column). The name suggests the row has just been made and is empty, so today's use is probably safe. That makes this a trap and not a live failure, but a row that can break its own lookup through one of its public methods is worth closing off.

The second weakness is the cursor. The lookup reads and moves CursorColumn on the object returned by worksheet.GetRowData(), so there is one position for all the rows of a sheet. It is only a hint, and a wrong hint falls through to the search, so results are right. The saving is lost as soon as two rows are read alternately, though. Take two rows that both hold columns 0 to 9, with the cursor at 0. Column 0 of the first row hits and moves it to 1. Column 0 of the second row then finds column 1 at the cursor, searches, and sets it to 1 again. Column 1 of the first row hits, and column 1 of the second misses. Every second lookup searches.

The third weakness shows in rows with gaps. Take columns [1,4,7] with the cursor at 1 after column 1 was found, and ask for column 2 without creating. The present code tests 7, then 4 at the cursor, and discards what it has learnt: it searches from 0 to 2, probing 4 once more and then 1, before returning null. Column 3 repeats all of it. SheetRowSource calls GetOrAddCell with create false in two places, so asking for columns that may be absent is an ordinary use of this method.

Yet the cell at the cursor and its left neighbour already hold the answer. If the cursor's cell has a larger column and the one before it a smaller one, the wanted column is absent and its place is the cursor position. For column 2 above, 4 is larger and 1 is smaller, so the lookup ends there with null and the cursor stays at 1. Column 3 goes the same way, and column 4 is then a direct hit.

So I give the row its own cursor and move the lookup into a private FindPosition, which returns either the position of the cell or the bitwise complement of the position it should take. List.BinarySearch in the standard library uses the same convention, so it should be familiar. The complement matters because an insertion position of 0 has to differ from a cell found at 0: ~0 is -1, and every complement of a valid position is negative.

I considered calling List.BinarySearch directly. It needs a comparer and a cell to compare against, which means building a Cell merely to look one up. The hand-written loop is small and already there, so I keep it and only change what it returns. After a failed search low is the first position with a larger column, which makes the old correction of mid before inserting unnecessary.

GetOrAddCell then becomes the only place that inserts and the only place that moves the cursor forward. A found or new cell leaves it one past that cell. A miss without creation leaves it at the place the column would take, which helps a walk that starts in an empty stretch: with columns [5,8] and the cursor past the end, column 0 needs one search, but column 1 is answered from the cursor at 0. Inserting at a position equal to the count is a plain append, so the empty row and the larger-column case need no separate code for creation.

When the cursor gives no direct answer it still divides the list. If its cell has a smaller column the search starts after it, otherwise it ends before it. That is safe only because the list is strictly sorted, which is one more reason to deal with AddCell at the same time.

For AddCell I simply hand over to GetOrAddCell with create true. Ascending additions still end in an append after a single comparison with the last cell. A column already in the row now yields the cell that is there, where today a second one is appended. I prefer that to throwing, which would add a new failure for callers, and to replacing the cell, which would silently drop whatever it holds.

RemoveCellAt needs care now that the cursor belongs to the row. Removing a cell before the cursor shifts the following ones down by one, so the cursor has to go down with them. SheetData calls row.RemoveCellAt(j--) while it walks a row, so several removals in sequence are a real case. With the adjustment the cursor stays between 0 and the cell count: a removal at or after it needs no move, because the cursor is then at most the new count. It may equal the count, so the lookup tests it against the last position before using it.

The sheet's CursorColumn is no longer read or set here. I leave the member alone, since other code may refer to it; whether anything else depends on the row moving it still has to be checked, though it is probably only reset or declared elsewhere. The price of a cursor for each row is one int per row, which is small next to a list of cells.

Tests should pin the order first: AddCell with 5, 2, 9, 2 must leave columns 2, 5, 9, with both calls for 2 returning the same cell. They should walk [1,4,7] from 0 to 8 without creating and expect cells only at 1, 4 and 7, then create column 5 and expect [1,4,5,7]. Two rows read in turn, a jump back to column 0 after reaching the end, and lookups after removals before, at and after the cursor cover the rest. Comparing each lookup with a plain linear scan over a mixed sequence of calls would be the strongest check on the narrowed search.

@@ -1,10 +1,11 @@
 /*
  * Keeps one row's cells in a list ordered by column index and writes them out as a row element.
- * GetOrAddCell checks the last cell, then the cell at the sheet-wide CursorColumn held by
- * SheetData, then binary-searches, so lookups walking a row left to right mostly avoid the search;
- * new cells are inserted where the order is kept. AddCell and CellAt work by list position with no
- * order check, so callers of AddCell must add columns in ascending order. A row with no cells, or
- * only blank ones, writes nothing.
+ * GetOrAddCell checks the last cell, then the cell at the row's own cursor and the gap before it,
+ * then binary-searches the side the cursor leaves open, so lookups walking a row left to right
+ * mostly avoid the search, for missing columns too; new cells are inserted where the order is
+ * kept. AddCell takes columns in any order and returns the cell already there when the row holds
+ * the column. CellAt and RemoveCellAt work by list position. A row with no cells, or only blank
+ * ones, writes nothing.
  */
 namespace MelmeTro.Support
 {
@@ -15,6 +16,10 @@
 	internal sealed class Row : IXmlNode
 	{
 		private List<Cell> cells = new List<Cell>();
+		// The list position where a left-to-right walk is expected to go on: one past the last cell
+		// found or added, or the place a missing column would take. It stays between 0 and the
+		// cell count.
+		private int cursor;
 		private Worksheet worksheet;
 		internal int RowIndex;
 		private XmlElement attributes;
@@ -28,63 +33,80 @@
 
 		public Cell GetOrAddCell(int column, bool create)
 		{
-			Cell cell;
-			if (this.cells.Count == 0)
+			int position = this.FindPosition(column);
+			if (position < 0)
 			{
+				position = ~position;
 				if (!create)
 				{
+					// A larger column can only be at this position or after it.
+					this.cursor = position;
 					return null;
 				}
 
-				cell = new Cell(worksheet, RowIndex, (short)column);
-				this.cells.Add(cell);
-				return cell;
+				this.cells.Insert(position, new Cell(worksheet, RowIndex, (short)column));
 			}
 
-			// The last cell is tested first: an equal column returns it, and a larger column is
-			// appended, which keeps the list sorted.
+			this.cursor = position + 1;
+			return this.cells[position];
+		}
+
+		// Returns the list position of the cell with this column. When there is none, returns the
+		// bitwise complement, always negative, of the position that keeps the list sorted.
+		private int FindPosition(int column)
+		{
+			if (this.cells.Count == 0)
+			{
+				return ~0;
+			}
+
+			// The last cell is tested first: an equal column is found there, and a larger column
+			// belongs after it.
 			int high = this.cells.Count - 1;
-			cell = this.cells[high];
+			Cell cell = this.cells[high];
 			if (column == cell.ColumnIndex)
 			{
-				return cell;
+				return high;
 			}
 
 			if (column > cell.ColumnIndex)
 			{
-				if (!create)
+				return ~this.cells.Count;
+			}
+
+			// In a walk from left to right the column is either at the cursor or in the gap just
+			// before it, and both are answered without a search. Otherwise the cursor still tells
+			// which side to search. It is no help when it stands past the last cell.
+			int low = 0;
+			if (this.cursor <= high)
+			{
+				cell = this.cells[this.cursor];
+				if (cell.ColumnIndex == column)
 				{
-					return null;
+					return this.cursor;
 				}
 
-				cell = new Cell(worksheet, RowIndex, (short)column);
-				this.cells.Add(cell);
-				return cell;
-			}
-
-			// The cursor points one past the last cell found; a hit moves it on so the next column
-			// in order is found without a search. Index high is skipped here because the last cell
-			// was already tested.
-			if (worksheet.GetRowData().CursorColumn < high)
-			{
-				cell = this.cells[worksheet.GetRowData().CursorColumn];
-				if (cell.ColumnIndex == column)
+				if (cell.ColumnIndex < column)
 				{
-					worksheet.GetRowData().CursorColumn += 1;
-					return cell;
+					low = this.cursor + 1;
+				}
+				else if (this.cursor == 0 || this.cells[this.cursor - 1].ColumnIndex < column)
+				{
+					return ~this.cursor;
+				}
+				else
+				{
+					high = this.cursor - 1;
 				}
 			}
 
-			int low = 0;
-			int mid = -1;
 			while (low <= high)
 			{
-				mid = (low + high) / 2;
+				int mid = (low + high) / 2;
 				cell = this.cells[mid];
 				if (cell.ColumnIndex == column)
 				{
-					worksheet.GetRowData().CursorColumn = mid + 1;
-					return cell;
+					return mid;
 				}
 
 				if (cell.ColumnIndex > column)
@@ -97,30 +119,15 @@
 				}
 			}
 
-			if (!create)
-			{
-				return null;
-			}
-
-			// After a failed search mid is the last probed slot. Example: columns [1,4,7], column
-			// 5: mid 1 (4<5) sets low 2, mid 2 (7>5) sets high 1; 5 is not above 7, so it is
-			// inserted at 2, giving [1,4,5,7].
-			if (column > this.cells[mid].ColumnIndex)
-			{
-				mid += 1;
-			}
-
-			cell = new Cell(worksheet, RowIndex, (short)column);
-			worksheet.GetRowData().CursorColumn = mid + 1;
-			this.cells.Insert(mid, cell);
-			return cell;
+			// After a failed search low is the first position with a larger column. Example: columns
+			// [1,4,7], column 5, cursor past the end: mid 1 (4<5) sets low 2, mid 2 (7>5) sets
+			// high 1, so 5 belongs at 2, giving [1,4,5,7] if it is inserted.
+			return ~low;
 		}
 
 		public Cell AddCell(int column)
 		{
-			Cell cell = new Cell(worksheet, RowIndex, (short)column);
-			this.cells.Add(cell);
-			return cell;
+			return this.GetOrAddCell(column, true);
 		}
 
 		public Cell CellAt(int index)
@@ -146,6 +153,12 @@
 		public void RemoveCellAt(int index)
 		{
 			this.cells.RemoveAt(index);
+			// The cells after the removed one move down a position, and a cursor among them or past
+			// the end moves down as well.
+			if (index < this.cursor)
+			{
+				this.cursor -= 1;
+			}
 		}
 
 		public int CellCount()
